The tractor beam pops into existence at full length the moment it gets a sidearm, and disappears just as abruptly when the sidearm is gone. It never looks as if anything is fired or released. The beam should reach out from its origin until it meets the sidearm, then stay locked on however the sidearm moves. When the sidearm is cleared or destroyed, the beam should draw back to its origin before it goes dark. Designers need to tune the speed per beam, with zero or less giving today's instant behaviour. Assigning the sidearm must work exactly as before.

The beam has no state of its own today. Each Update asks only whether sidearm is set. If it is, the lightning object is switched on, the gap between the two positions becomes the uniform scale, and the transform looks at the sidearm. If it is not, the lightning object is switched off. There are just two pictures, full length and nothing, and the swap between them takes a single frame. That is the whole cause of the abruptness: nothing remembers how long the beam was a frame ago, so nothing can grow or shrink.

What is missing is a length that persists between frames. I keep it in beamLength, measured from the origin to the tip, and move it by tipSpeed times Time.deltaTime. With a sidearm it grows towards the real gap; without one it falls towards zero. The drawing code then uses that length where it used the gap. Because the local called distance now takes its value from beamLength, everything in Update that is derived from distance follows the visible beam, which is what I want: a short beam should look like a short beam, whether it is short because the sidearm is near or because the tip is still travelling.

Growing at a fixed speed is not enough by itself. If the length always chased the gap at tipSpeed, a sidearm moving away faster than that would tear loose from a beam that had already caught it. Today the beam follows perfectly, and that has to survive. So I remember in attachedSidearm which transform the tip has reached, and while that is still the current sidearm the length is simply set to the gap. I store the transform and not a bool because sidearm is a public field that can be switched straight from one target to another; a bare flag would stay true and the beam would jump to the new target at once.

An alternative is to leave the scale alone and animate the lightning object, since an Animator is already there. That cannot know how far away the sidearm is, and it would still need something to hold the object active after the sidearm is lost. Easing the length with a lerp is another option, but it never quite arrives, so the moment of attachment would need an arbitrary tolerance. A constant speed clamped with Mathf.Min lands exactly on the gap, and the comparison afterwards is safe because the clamp returns that same value.

Take a sidearm 7.6 units away and a frame time of 0.02 seconds. At present the first Update gives a scale of 7.6 on every axis. With the default tipSpeed of 60 the tip moves 1.2 units per frame, so the first Update gives 1.2, the sixth gives 7.2, and the seventh would reach 8.4 but is held at 7.6 and attaches. If the sidearm then leaps to 20 units, the next Update gives 20, the same as today.

Release is the mirror image. At present, clearing sidearm turns the lightning object off in the very next Update. Starting from 7.6 under the same frame time, the length now goes to 6.4, is down to about 0.4 after six frames, and reaches zero on the seventh, which is when the object is switched off. The condition in Update therefore has to admit a beam with no sidearm but some length left. LookAt must be guarded separately, since there is nothing to look at then; the transform just keeps its last orientation.

Some corners need care. A sidearm assigned during retraction picks the beam up from its current length, and if the new target is nearer than the tip, the clamp puts the tip on it immediately instead of letting it poke through. A sidearm that outruns tipSpeed before first contact is never caught, which seems fair for a slow beam. With a tipSpeed of zero or less both directions are instant, which matches what the beam does now. While Time.deltaTime is zero, an attached beam still follows and an unattached one waits.

For the rest of the program, HarpoonDeployer tests whether the last beam's sidearm is null and hands that beam's transform to the next one as its sidearm. I never write to sidearm, so a retracting beam still counts as free, and only the position of a sidearm's transform is read. If a beam object is destroyed along with its harpoon, there is probably no retraction to see, which is no worse than now.

A test should pin the length after one step, the exact arrival without overshoot, following a fast sidearm once attached, the switch to a different sidearm, and the lightning object staying active until the length is zero. It should also run once with tipSpeed at zero and expect full length on the first Update and darkness on the first Update after release.

@@ -18,6 +18,10 @@
     /// The beam is at minimum opacity when at this distance away from the source.
     /// </summary>
     public float minOpacityDist = 0.2f;
+    /// <summary>
+    /// How fast the beam reaches out and retracts, in units per second. Zero or less makes both instant.
+    /// </summary>
+    public float tipSpeed = 60.0f;
 
     public Transform sidearm;
     public Animator tractorAnim;
@@ -27,6 +31,10 @@
     public Renderer staticRenderer;
 
     private GameObject lightning;
+    // How far the tip of the beam currently is from the beam origin.
+    private float beamLength = 0.0f;
+    // The sidearm the tip has arrived at, or null if it has not arrived at any.
+    private Transform attachedSidearm;
 
 	// Use this for initialization
 	void Awake ()
@@ -37,18 +45,23 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    if (sidearm != null)
+        UpdateBeamLength();
+
+        // Without a sidearm the beam is still drawn until its tip is back at the origin.
+	    if (sidearm != null || beamLength > 0.0f)
         {
             if (!lightning.activeSelf)
                 lightning.SetActive(true);
             
-            Vector3 spokeVector = sidearm.position - transform.position;
-            float distance = spokeVector.magnitude;
+            // The look of the beam follows its visible length, not the full gap to the sidearm.
+            float distance = beamLength;
             
-            // Uniform scale equal to the distance, so the beam mesh is expected to be one unit
+            // Uniform scale equal to the beam length, so the beam mesh is expected to be one unit
             // long along its forward axis.
             transform.localScale = new Vector3(distance, distance, distance);
-            transform.LookAt(sidearm);
+            // A retracting beam keeps the orientation it last had.
+            if (sidearm != null)
+                transform.LookAt(sidearm);
 
             Color lightningColor;
             float lightningOpacity = 1.0f;
@@ -83,4 +96,32 @@
             lightning.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Moves the tip of the beam for this frame: out towards the sidearm if there is one,
+    /// back towards the origin if there is none.
+    /// </summary>
+    void UpdateBeamLength ()
+    {
+        bool instant = tipSpeed <= 0.0f;
+        float step = tipSpeed * Time.deltaTime;
+
+        if (sidearm == null)
+        {
+            attachedSidearm = null;
+            beamLength = instant ? 0.0f : Mathf.Max(beamLength - step, 0.0f);
+            return;
+        }
+
+        float gap = Vector3.Distance(transform.position, sidearm.position);
+
+        // Once the tip has arrived it stays on the sidearm, however fast the sidearm moves.
+        if (instant || attachedSidearm == sidearm)
+            beamLength = gap;
+        else
+            beamLength = Mathf.Min(beamLength + step, gap);
+
+        if (beamLength >= gap)
+            attachedSidearm = sidearm;
+    }
 }
